The castle defend mode has cost and bonus formulas for its three in-run upgrades (crit, attack and drop), but it keeps no record of them. Callers have to track each upgrade level and the mana gathered during a run themselves. Nothing stops them asking for the cost of a level past the last DefendCost_info row, which today reads a row that does not exist. The defend data should own this run state: the current level of each upgrade, the banked mana, whether an upgrade is maxed, what the next level costs, and a safe way to buy it. A new run should start cleanly.

Today DefendData knows how to price and value upgrades but never holds them. GetCritLevelUpCost, GetAttackLevelUpCost and GetDropLevelUpCost each take a curLevel, add one, and read critCost, attackCost or speedCost from that DefendCost_info row. GetCritLevelUpAdd and its two siblings multiply a level by one entry of CASTLE_SKILL_LEVELUP_INC. GetPetDps takes an attackLevel, and GetRandManaDrop takes a dropLevel. Every one of these expects the caller to supply the level, so the three levels of a run, and the mana that pays for them, presumably live in UI code.

That arrangement has a concrete weakness at the top of the table. The constructor stores _maxDefendCostLevel as the number of DefendCost_info rows. The only code that respects it is GetRandCrystalDrop, which clamps curWave so that "Get stays within the table". The level-up cost methods have no such clamp. If the table has 10 rows and a caller passes curLevel 10, GetCritLevelUpCost reads row 11. Row ids probably run from 1 to Count, so that row does not exist, and Get most likely returns null and the field access throws. Each caller has to know the cap and check it on its own, and the class already holds the number that would let it do this once.

The second weakness is that the run state is scattered. _raidWave and _RaidCount already sit here as EncryptInt values, reset in Init and exposed through getters and setters. The upgrade levels and the run's mana are the same kind of tamper-sensitive run values, yet they have no home here. Putting them beside the raid fields, stored as EncryptInt the same way, makes DefendData the one place that answers "what level is crit at, and can I afford the next one".

I want a small public enum, DefendUpgradeType, with Crit, Attack and Drop, plus four private EncryptInt fields for the three levels and the mana. The constructor already zeroes _raidWave and _RaidCount with (EncryptInt)0, and I zero the new fields the same way so nothing reads an uninitialised EncryptInt before Init runs. Init gains a call to a public ResetUpgrades that sets all four back to zero. A screen that restarts a run without rebuilding the skill timers can then clear the upgrades on their own.

On the query side, GetUpgradeLevel maps the enum to a field, and a private SetUpgradeLevel does the reverse. IsUpgradeMaxLevel compares the level with _maxDefendCostLevel using >=. A level of Count is the highest that can be bought, because buying it read row Count, and the next purchase would need row Count + 1. GetUpgradeCost returns -1 for a maxed upgrade and otherwise hands the current level to the existing per-type cost method. The table lookup therefore stays in exactly one place and keeps its "+1 row" rule. GetUpgradeAdd does the same for the three bonus methods.

I keep the existing cost and bonus methods unchanged rather than adding the guard inside them. Other screens may call them with a level they track themselves, for example to preview a cost. Changing their result at the cap, from an exception to -1, would alter behaviour that callers might depend on, and the task asks for new safe access, not a changed contract on the old methods. The same goes for GetPetDps and GetRandManaDrop. They keep taking explicit levels. New convenience methods, GetCurrentPetDps and GetCurrentPetDpsByLevel, pass the stored attack level through, and RollManaDrop passes the stored drop level.

RollManaDrop calls GetRandManaDrop with _dropLevel, banks the result through AddMana and returns it, so the UI can still show the number that floated up. AddMana ignores zero and negative values. With a non-negative drop, GetRandManaDrop returns at least 1, so this only guards against a stray negative amount sneaking mana away. The upgrade costs are presumably paid from this mana, since it is the currency the run produces. CanUpgrade requires the cost to be non-negative, so an upgrade is not maxed, and the banked mana to be at least the cost. TryUpgrade checks CanUpgrade, deducts the cost and raises the level by one, so it can never step past _maxDefendCostLevel.

Take a table of 10 rows. Crit is at level 3 and row 4 has critCost 50. With 60 mana banked, CanUpgrade(Crit) is true. TryUpgrade leaves 10 mana and level 4, and GetUpgradeCost(Crit) now reads row 5. Later, at level 10, the present GetCritLevelUpCost(10) would read row 11. Under the new lines, IsUpgradeMaxLevel(Crit) is true, GetUpgradeCost returns -1, and TryUpgrade returns false without touching mana or level.

Take a drop level of 2 with CASTLE_MAGIC_DROP_RATE 50 and CASTLE_MAGIC_DROP_NUM 10. GetRandManaDrop works out minRate as 50 + 2 × the drop entry of CASTLE_SKILL_LEVELUP_INC. Today that value simply returns to the caller. With RollManaDrop, the same value, anywhere from at least 6 up to 11 after truncation and the +1, is also added to the stored mana. GetMana then reflects it.

Attack feeds damage. GetCurrentPetDps calls GetPetDps with the stored attack level, so a fresh run at level 0 gets the plain 99 multiplier from "99d + GetAttackLevelUpAdd(0)". Each purchased attack level raises that by the configured increment, with no need to pass the level around.

The edge cases are few. Mana arithmetic goes through (int) casts and back to EncryptInt, matching how the raid setters treat their values. I rely on nothing beyond those two casts. If DefendCost_info were empty, _maxDefendCostLevel would be 0 and every upgrade would report maxed, which is the safe answer. The enum's default branch maps to Drop in each switch, the only value left after Crit and Attack, so every branch returns.

The rest of the program keeps working as before. GetFightTimes, the CD helpers, the raid accessors and every existing signature stay as they are. The two places elsewhere that call GetFightTimes see the same result. The only behaviour that shifts for existing code is that Init now also clears the new run fields, which nothing reads yet.

A test should pin down several things. The cap: a table of N rows allows exactly N purchases, after which GetUpgradeCost is -1 and TryUpgrade is false with mana untouched. TryUpgrade with mana one short of the cost must fail and change nothing. A successful purchase must deduct the cost of row level + 1. RollManaDrop must add exactly the amount it returns. Init or ResetUpgrades must bring all three levels and the mana back to 0.

@@ -3,6 +3,13 @@
 
 namespace Tornevex
 {
+    public enum DefendUpgradeType
+    {
+        Crit,
+        Attack,
+        Drop
+    }
+
     public class DefendData : Singleton<DefendData>
     {
         private Dictionary<int, int> _skillTimes;
@@ -10,11 +17,19 @@
         public int MaxDefendLevel;
         private EncryptInt _raidWave;
         private EncryptInt _RaidCount;
+        private EncryptInt _critLevel;
+        private EncryptInt _attackLevel;
+        private EncryptInt _dropLevel;
+        private EncryptInt _mana;
 
         public DefendData()
         {
             _raidWave = (EncryptInt)0;
             _RaidCount = (EncryptInt)0;
+            _critLevel = (EncryptInt)0;
+            _attackLevel = (EncryptInt)0;
+            _dropLevel = (EncryptInt)0;
+            _mana = (EncryptInt)0;
             _maxDefendCostLevel = Singleton<GameConfigManager>.Instance.GetConfigMap<DefendCost_info>().Count;
             MaxDefendLevel = Singleton<GameConfigManager>.Instance.GetConfigMap<Defend_info>().Count;
         }
@@ -30,6 +45,16 @@
             }
             _raidWave = (EncryptInt)20;
             _RaidCount = (EncryptInt)GlobalVar.Me.defendData.maxScore;
+            ResetUpgrades();
+        }
+
+        public void ResetUpgrades()
+        {
+            // A new run starts with every upgrade at level 0 and no mana banked.
+            _critLevel = (EncryptInt)0;
+            _attackLevel = (EncryptInt)0;
+            _dropLevel = (EncryptInt)0;
+            _mana = (EncryptInt)0;
         }
 
         public int GetLeftCDTime()
@@ -80,6 +105,61 @@
             return DefendCost_info.Get(curLevel).speedCost;
         }
 
+        public int GetUpgradeLevel(DefendUpgradeType type)
+        {
+            switch (type)
+            {
+                case DefendUpgradeType.Crit:
+                    return (int)_critLevel;
+                case DefendUpgradeType.Attack:
+                    return (int)_attackLevel;
+                default:
+                    return (int)_dropLevel;
+            }
+        }
+
+        private void SetUpgradeLevel(DefendUpgradeType type, int level)
+        {
+            switch (type)
+            {
+                case DefendUpgradeType.Crit:
+                    _critLevel = (EncryptInt)level;
+                    break;
+                case DefendUpgradeType.Attack:
+                    _attackLevel = (EncryptInt)level;
+                    break;
+                default:
+                    _dropLevel = (EncryptInt)level;
+                    break;
+            }
+        }
+
+        public bool IsUpgradeMaxLevel(DefendUpgradeType type)
+        {
+            // The next level is priced from row level + 1, so the last DefendCost_info row is
+            // the highest level that can be bought.
+            return GetUpgradeLevel(type) >= _maxDefendCostLevel;
+        }
+
+        public int GetUpgradeCost(DefendUpgradeType type)
+        {
+            // -1 marks a maxed upgrade, whose next row does not exist in DefendCost_info.
+            if (IsUpgradeMaxLevel(type))
+            {
+                return -1;
+            }
+            int level = GetUpgradeLevel(type);
+            switch (type)
+            {
+                case DefendUpgradeType.Crit:
+                    return GetCritLevelUpCost(level);
+                case DefendUpgradeType.Attack:
+                    return GetAttackLevelUpCost(level);
+                default:
+                    return GetDropLevelUpCost(level);
+            }
+        }
+
         public double GetCritLevelUpAdd(int curLevel)
         {
             return curLevel * GameConst_info.GetValue("CASTLE_SKILL_LEVELUP_INC", 0);
@@ -93,6 +173,20 @@
         public double GetDropLevelUpAdd(int curLevel)
         {
             return curLevel * GameConst_info.GetValue("CASTLE_SKILL_LEVELUP_INC", 2);
+        }
+
+        public double GetUpgradeAdd(DefendUpgradeType type)
+        {
+            int level = GetUpgradeLevel(type);
+            switch (type)
+            {
+                case DefendUpgradeType.Crit:
+                    return GetCritLevelUpAdd(level);
+                case DefendUpgradeType.Attack:
+                    return GetAttackLevelUpAdd(level);
+                default:
+                    return GetDropLevelUpAdd(level);
+            }
         }
 
         public BigInteger GetMonserHp(int level)
@@ -126,6 +220,16 @@
             return dps;
         }
 
+        public BigInteger GetCurrentPetDps()
+        {
+            return GetPetDps((int)_attackLevel);
+        }
+
+        public BigInteger GetCurrentPetDpsByLevel(BigInteger baseDps)
+        {
+            return GetPetDpsByLevel(baseDps, (int)_attackLevel);
+        }
+
         public BigInteger GetPetDpsByLevel(BigInteger baseDps, int attackLevel)
         {
             BigInteger dps = baseDps;
@@ -194,6 +298,46 @@
             return (int)drop + 1;
         }
 
+        public int GetMana()
+        {
+            return (int)_mana;
+        }
+
+        public void AddMana(int value)
+        {
+            if (value <= 0)
+            {
+                return;
+            }
+            _mana = (EncryptInt)((int)_mana + value);
+        }
+
+        public int RollManaDrop()
+        {
+            // Rolls with the run's own drop level and banks the result.
+            int drop = GetRandManaDrop((int)_dropLevel);
+            AddMana(drop);
+            return drop;
+        }
+
+        public bool CanUpgrade(DefendUpgradeType type)
+        {
+            int cost = GetUpgradeCost(type);
+            return cost >= 0 && (int)_mana >= cost;
+        }
+
+        public bool TryUpgrade(DefendUpgradeType type)
+        {
+            if (!CanUpgrade(type))
+            {
+                return false;
+            }
+            int cost = GetUpgradeCost(type);
+            _mana = (EncryptInt)((int)_mana - cost);
+            SetUpgradeLevel(type, GetUpgradeLevel(type) + 1);
+            return true;
+        }
+
         public int GetRandCrystalDrop(int curWave)
         {
             // Later waves reuse the last DefendCost_info row, so Get stays within the table.
